The effects tests check only the most direct path through each feature. Grounding is tested through one mixed chain of a collision and a joint, but never a chain with no ground in it. The test also never checks that the wheel stays grounded after the joint breaks. The particle test never checks an exact-case or lowercase lookup, or where a repeated emission lands. It also never checks one unit of strength on its own. The parallax test inspects only the last layer. Please extend these tests so each effect's behaviour is pinned down beyond the happy path.

There are three tests. GroundedThroughTouchAndLinks builds a ground, a wheel, a body joined to the wheel with a FixedJoint, and a box. Before any message it asserts only that the body is not grounded. It then sends the wheel a collision with the ground and the box a collision with the body, asserts all three are grounded, breaks the joint, and asserts that body and box lose grounding. The first check leaves wheel and box unasserted before any contact. The last check never says whether the wheel itself survives the break. A detector that dropped all grounding whenever any joint broke would still pass.

I extend the opening assertion to cover the wheel and the box as well. After the break I assert that the wheel is still grounded, since it touches the ground directly. That turns the break check into something that tells the two halves of the graph apart.

The existing chain mixes one collision and one joint. Nothing shows that contact alone, with no ground at the end, stays ungrounded, or that two collision hops in a row pass grounding along. I add a separate test with three detectors and a ground. The first touches the second, the second touches the third, and at that point none may be grounded. Then the third touches the ground and all three must be. I keep the collision messages in the same direction the existing test uses. The box receives the collision naming the body and becomes grounded through it, so the detector that records the contact is the one that gains grounding. I rely only on that direction, not on symmetry, which the file never shows. The Collision constructor, SendMessage with "OnCollisionEnter", Add and Host.Build are all called here already in exactly this form.

The particle test looks up "DUST" and gets the element from the system named "Dust", and "smoke" gives null. It only shows that an all-caps key matches. I add lookups with "dust" and "Dust". A case-insensitive lookup must return the same element for both. A lookup that upper-cased only the name, or compared against a differently normalised name, could pass the existing check and fail one of these.

For emission, the test emits with strength 2 at (1, 2, 0) and asserts the position, 20 particles and lifetime, speed and size of 10, 10, 2. It then emits with strength 9 at Vector3.zero. It checks the clamped totals, 70 particles and 25, 25, 5, but never the position. After that call I assert the transform sits at Vector3.zero, so a system that moves only on the first emission is caught.

The comment says strength 2 means 10 particles, 5 of lifetime, 5 of speed and 1 of size per unit. Both data points tested so far are multiples of the unit, 2 and the clamped 5. I add an emission with strength 1 at (0, -1, 0). The count must grow by 10, from 70 to 80. Lifetime and speed must be 5 and size 1, and the position must be (0, -1, 0). Strength 1 is the smallest whole value, so this pins the per-unit figures directly rather than inferring them from 2. It would catch an implementation with a constant offset that happens to match at 2 and 5.

The parallax test builds two layers with _min and _max both 0.5 and moves the camera to (2, 0, 0) with orthographic size 10. It then asserts only on child 1: position (3.5, 0, 5), scale x 3.075 and red 0.6. With equal bounds every layer gets strength 0.5. The comment derives scale as lerp(4, 0.1, 0.5) × lerp(1, 2, 0.5), which is 2.05 × 1.5 = 3.075, and z as 0.5 × 10 = 5. Neither term involves the layer's index, so every child should match.

I loop over all children and assert z 5, scale x 3.075 and red 0.6 for each, with the same four-digit precision as the existing checks. I leave x out of the loop. The comment's x formula does not make clear whether part of it depends on the index, so asserting 3.5 for child 0 could be wrong. Depth, scale and tint come only from strength and camera size, so they are safe to require everywhere. A generator that placed or tinted only the newest layer, or left the first one at default scale, now fails.

No existing check is dropped or loosened. Every call in the new lines already appears in the file with the same shape. The header comment still describes the three effects accurately, so it needs no change.

@@ -22,6 +22,7 @@
 			box = Add<GroundDedector>("Box");
 		});
 		Assert.False(body.CheckForGrounded());
+		Assert.False(wheel.CheckForGrounded() || box.CheckForGrounded());
 		wheel.gameObject.SendMessage("OnCollisionEnter", new Collision(ground.gameObject, Vector3.zero));
 		// The box touches only the body, which reaches the ground only through its joint to the
 		// wheel, so all three being grounded shows contact passes along both collisions and
@@ -31,6 +32,28 @@
 		Host.BreakJoint(body.GetComponent<Joint>(), 1);
 		// With the joint broken, body and box lose their only link to the wheel.
 		Assert.False(body.CheckForGrounded() || box.CheckForGrounded());
+		// The wheel still touches the ground itself, so the broken joint leaves it grounded.
+		Assert.True(wheel.CheckForGrounded());
+	}
+
+	[Fact]
+	public void ContactWithoutGroundDoesNotGround()
+	{
+		Ground ground = null;
+		GroundDedector first = null, second = null, third = null;
+		Host.Build(() => {
+			ground = Add<Ground>("Ground");
+			first = Add<GroundDedector>("First");
+			second = Add<GroundDedector>("Second");
+			third = Add<GroundDedector>("Third");
+		});
+		// A chain of touching detectors with no ground at its end is grounded nowhere.
+		first.gameObject.SendMessage("OnCollisionEnter", new Collision(second.gameObject, Vector3.zero));
+		second.gameObject.SendMessage("OnCollisionEnter", new Collision(third.gameObject, Vector3.zero));
+		Assert.False(first.CheckForGrounded() || second.CheckForGrounded() || third.CheckForGrounded());
+		// Once the far end touches the ground, contact passes back along both collisions.
+		third.gameObject.SendMessage("OnCollisionEnter", new Collision(ground.gameObject, Vector3.zero));
+		Assert.True(first.CheckForGrounded() && second.CheckForGrounded() && third.CheckForGrounded());
 	}
 
 	[Fact]
@@ -42,6 +65,8 @@
 		ParticleElement element = ParticlesManager.Get("DUST");
 		Assert.Same(dust.GetComponent<ParticleElement>(), element);
 		Assert.Null(ParticlesManager.Get("smoke"));
+		Assert.Same(element, ParticlesManager.Get("dust"));
+		Assert.Same(element, ParticlesManager.Get("Dust"));
 		// Strength 2 gives 20 particles, lifetime and speed 10 and size 2. That makes 10
 		// particles, 5 of lifetime, 5 of speed and 1 of size per unit of strength.
 		element.Emit(new Vector3(1, 2, 0), 0, 2);
@@ -50,8 +75,14 @@
 		Assert.Equal(new[] { 10f, 10f, 2f }, new[] { dust.startLifetime, dust.startSpeed, dust.startSize });
 		element.Emit(Vector3.zero, 0, 9);
 		// clamped to the maximum strength 5
+		Assert.Equal(Vector3.zero, dust.transform.position);
 		Assert.Equal(70, dust.EmitCount);
 		Assert.Equal(new[] { 25f, 25f, 5f }, new[] { dust.startLifetime, dust.startSpeed, dust.startSize });
+		// Strength 1 is exactly one unit: 10 more particles, lifetime and speed 5 and size 1.
+		element.Emit(new Vector3(0, -1, 0), 0, 1);
+		Assert.Equal(new Vector3(0, -1, 0), dust.transform.position);
+		Assert.Equal(80, dust.EmitCount);
+		Assert.Equal(new[] { 5f, 5f, 1f }, new[] { dust.startLifetime, dust.startSpeed, dust.startSize });
 	}
 
 	[Fact]
@@ -78,5 +109,14 @@
 		// lerp(4, 0.1, 0.5) * lerp(1, 10 / 5, 0.5)
 		Assert.Equal(3.075f, layer.localScale.x, 4);
 		Assert.Equal(0.6f, layer.GetComponent<SpriteRenderer>().color.r, 4);
+		// _min and _max are both 0.5, so every layer gets the same strength and therefore the
+		// same depth, scale and tint, not only the last one.
+		for (int i = 0; i < back.transform.childCount; i++)
+		{
+			Transform child = back.transform.GetChild(i);
+			Assert.Equal(5f, child.position.z, 4);
+			Assert.Equal(3.075f, child.localScale.x, 4);
+			Assert.Equal(0.6f, child.GetComponent<SpriteRenderer>().color.r, 4);
+		}
 	}
 }
